A mixer strip named "MAIN" can show the wrong side. On devices with Appid 50, 93, 94, 114 or 127 the label depends on the strip's DataContext, but it is worked out only when the name changes. If the DataContext is replaced and the name stays "MAIN", the old MAIN-L or MAIN-R remains, or plain MAIN if no data was there at first. The label should always match the current DataContext, and fall back to the plain name when that is missing or unusable. Other names and the existing left/right rules must stay as they are.

The label on a strip has two inputs, but only one of them triggers a recalculation. Channel_Name_Change reads Channel_Name and also casts DataContext to Level_Class to look at Num and the device's Appid. It runs from the change callback of Channel_Name_Property, and the comment in the method says so openly: it reads whatever DataContext holds at that moment. Nothing in that path reacts when DataContext itself is replaced.

For most names this is harmless, because the text is simply the name. "MAIN" is the exception. The same bound name has to become MAIN-L on one strip and MAIN-R on another, and the only thing that tells them apart is the Level_Class behind the strip. A dependency property callback does not fire when the value it receives equals the one it already has, so moving from one "MAIN" level to another leaves the callback silent.

Take a strip on a device with Appid 50 whose DataContext has Num 27. The name arrives as "MAIN", 27 is below 28, and the text becomes MAIN-L. Now the DataContext is replaced by the level with Num 28 on the same device. The name is still "MAIN", so the present code does nothing and the strip keeps saying MAIN-L. With the new lines the replacement triggers a fresh calculation, 28 is not below 28, and the text becomes MAIN-R.

The second case is about order. Suppose Channel_Name is assigned "MAIN" while DataContext is still null. The cast succeeds on null, reading Parent_Channel throws, and the catch shows plain MAIN. If a level with Num 3 on an Appid 93 device arrives afterwards, the present code leaves MAIN standing for good. With the new lines the arrival itself refreshes the text, 3 is below 16, and the strip reads MAIN-L.

I know that the bus page binds this property one way to Parent_Channel.Channel_Stand_Names, so the name follows the DataContext and comes from the parent channel. Two levels whose channels are both named "MAIN" therefore yield equal values, which is exactly the silent case. Whether the page ever swaps the DataContext of a living strip still has to be checked, but the control should not depend on its host never doing so.

The direct remedy is to listen to DataContextChanged on the control and work out the label again. I subscribe in the constructor after InitializeComponent, because the refresh writes to Channel_Name_TB and that part has to exist by then. The control subscribes to its own event, so no outside object ends up holding a reference to it, and there is nothing to unsubscribe when a strip goes away.

An alternative would be to make the bound name itself carry the side, so that a level change always changes Channel_Name. That pushes a display rule into whoever supplies the name and changes what Channel_Name returns to anyone who reads it. Keeping the raw name in the property and the side only in the text is how the control already works, and I want to preserve that.

I limit the refresh to strips whose current name is "MAIN". Every other name is shown as it is, whatever the DataContext holds, so a new DataContext cannot alter it. If the new level also brings a different name, the ordinary callback still runs and sets the text. The relative order of that callback and my handler does not matter either, since both read the current name and the current DataContext, and the last one to run sees both final values.

Reacting to DataContext means the method meets unsuitable values more often than before. DataContext is inherited, so a strip may briefly see null or some object belonging to its host. Today a foreign type makes the cast throw, even for a name that never needed the level, and the catch then shows the raw name. The outcome is right, but using an exception for an expected situation is a poor fit for something that now runs on each replacement. An as conversion gives null instead, and null simply yields the raw name.

I separate the decision from the display. Channel_Label takes the raw name and the level and returns the text, while Channel_Name_Change only assigns the result to Channel_Name_TB. The present nesting checks Appid once in a long condition and then again in each branch, which makes the two split points hard to see. A switch on Appid puts each rule next to the device it belongs to, and the default branch returns the raw name for all other devices.

The rules themselves must come out identical. For Appid 50 the present code gives MAIN-L below 28 and otherwise falls through to MAIN-R, since the second condition cannot hold for 50. For Appid 93 it gives MAIN-L below 16 and MAIN-R from 16 up. Appids 94, 114 and 127 give MAIN-L for any Num. The switch says the same, including at the boundaries.

I keep a catch around the device lookup. A level can probably exist before its Parent_Channel or that channel's Parent_Device is filled in, and today such a failure shows the raw name rather than disturbing the page. That stays true. Channel_Name_Change also stays public with the same signature, so any direct call to it keeps compiling and still sets the text from the current values.

One visible consequence deserves mention: when a "MAIN" strip loses its level, its text now returns to plain MAIN, where it used to hold on to the old side. I think that is right, because a side derived from a level that is no longer there is a guess. The handler does not cover a level whose own Num or Appid changes while it stays in place; those are probably fixed once a level is built, and nothing in this control watches them today.

A test should create the control with Channel_Name "MAIN" and walk through DataContext values. Going from Num 27 to Num 28 on Appid 50 should move the text from MAIN-L to MAIN-R, and 15 to 16 on Appid 93 should do the same. Setting the name before the level should end in the sided label, clearing the DataContext should give MAIN, and a strip with any other name should keep its text throughout.

@@ -2,7 +2,8 @@
  * A WPF mixer-strip control that mirrors bound values into its child parts and reports user
  * actions upward. Each dependency property's change callback copies the new value into a named
  * child: Channel_Name goes to Channel_Name_TB, Gain_Num to the slider, Is_ON and Is_POST to the
- * two toggle buttons, and Is_Select to the background border. User actions flow the other way. A
+ * two toggle buttons, and Is_Select to the background border. The label of a "MAIN" strip also
+ * depends on DataContext and is refreshed when that is replaced. User actions flow the other way. A
  * handler stores a one-letter code in Change_Type, and for gain also Send_Gain_Num, then raises
  * the bubbling Value_Change event with this control as source. Listeners must read Change_Type and
  * Send_Gain_Num from the source during that event, since the next action overwrites them.
@@ -30,6 +31,15 @@
             remove { this.RemoveHandler(Value_Change_Event, value); }
         }
 
+        /// <summary>
+        /// The one name whose label depends on the level behind the strip as well.
+        /// </summary>
+        private const string Main_Name = "MAIN";
+
+        /// <summary>
+        /// Holds the raw name. Left and right main strips both carry "MAIN" here, so going from one
+        /// to the other does not run the callback; BusMixer_Ctrl_DataContextChanged covers that.
+        /// </summary>
         public static readonly DependencyProperty Channel_Name_Property = DependencyProperty.Register("Channel_Name", typeof(string), typeof(BusMixer_Ctrl), new PropertyMetadata("", Channel_Name_Change_P));
         public string Channel_Name
         {
@@ -39,44 +49,48 @@
         public static void Channel_Name_Change_P(DependencyObject d, DependencyPropertyChangedEventArgs e)
         { ((BusMixer_Ctrl)d).Channel_Name_Change(); }
         /// <summary>
-        /// Shows the bound name, except that "MAIN" on devices with Appid 50, 93, 94, 114 or 127
-        /// becomes a left or right label chosen from the Level_Class in DataContext. Appid 50
-        /// splits at Num 28, so Num 27 gives MAIN-L and Num 28 gives MAIN-R. Appid 93 splits at Num
-        /// 16, and Appids 94, 114 and 127 always give MAIN-L.
+        /// Shows the label for the current name and the current DataContext. Runs when Channel_Name
+        /// changes and, for a "MAIN" strip, also when DataContext is replaced.
         /// </summary>
         public void Channel_Name_Change()
         {
+            // DataContext can be inherited, so it may be null or of another type for a while. The
+            // raw name is shown then, until a Level_Class arrives.
+            Channel_Name_TB.Text = Channel_Label(Channel_Name, DataContext as Level_Class);
+        }
+        /// <summary>
+        /// Returns the raw name, except that "MAIN" on devices with Appid 50, 93, 94, 114 or 127
+        /// becomes a left or right label chosen from the level. Appid 50 splits at Num 28, so Num
+        /// 27 gives MAIN-L and Num 28 gives MAIN-R. Appid 93 splits at Num 16, and Appids 94, 114
+        /// and 127 always give MAIN-L.
+        /// </summary>
+        private static string Channel_Label(string Raw_Name, Level_Class LC)
+        {
+            if (Raw_Name != Main_Name || LC == null)
+            {
+                return Raw_Name;
+            }
             try
             {
-
-                // The callback runs only when Channel_Name changes, so this reads whatever
-                // DataContext holds at that moment. A DataContext of another type makes the cast
-                // throw and the catch shows the raw name; a null one fails only for "MAIN", when
-                // the parent chain is read.
-                Level_Class LC = (Level_Class)DataContext;
-                if (Channel_Name == "MAIN" && (LC.Parent_Channel.Parent_Device.Appid == 50 || LC.Parent_Channel.Parent_Device.Appid == 93 || LC.Parent_Channel.Parent_Device.Appid == 94 || LC.Parent_Channel.Parent_Device.Appid == 114 || LC.Parent_Channel.Parent_Device.Appid == 127))
+                switch (LC.Parent_Channel.Parent_Device.Appid)
                 {
-                    if (LC.Num < 28 && LC.Parent_Channel.Parent_Device.Appid == 50)
-                    {
-                        Channel_Name_TB.Text = "MAIN-L";
-                    }
-                    else if (((LC.Num < 16 && LC.Parent_Channel.Parent_Device.Appid == 93) || LC.Parent_Channel.Parent_Device.Appid == 94 || LC.Parent_Channel.Parent_Device.Appid == 114 || LC.Parent_Channel.Parent_Device.Appid == 127))
-                    {
-                        Channel_Name_TB.Text = "MAIN-L";
-                    }
-                    else
-                    {
-                        Channel_Name_TB.Text = "MAIN-R";
-                    }
+                    case 50:
+                        return LC.Num < 28 ? "MAIN-L" : "MAIN-R";
+                    case 93:
+                        return LC.Num < 16 ? "MAIN-L" : "MAIN-R";
+                    case 94:
+                    case 114:
+                    case 127:
+                        return "MAIN-L";
+                    default:
+                        return Raw_Name;
                 }
-                else
-                    Channel_Name_TB.Text = Channel_Name;
             }
             catch (Exception)
             {
-                Channel_Name_TB.Text = Channel_Name;
-            }
-
+                // The parent chain of the level is not complete.
+                return Raw_Name;
+            }
         }
         public static readonly DependencyProperty Is_SelectProperty = DependencyProperty.Register("Is_Select", typeof(bool), typeof(BusMixer_Ctrl), new PropertyMetadata(false, Is_SelectChange_P));
         public bool Is_Select
@@ -190,6 +204,8 @@
         public BusMixer_Ctrl()
         {
             InitializeComponent();
+            // After InitializeComponent, because the handler writes to Channel_Name_TB.
+            DataContextChanged += BusMixer_Ctrl_DataContextChanged;
         }
 
         /// <summary>
@@ -241,6 +257,18 @@
         }
 
         /// <summary>
+        /// Refreshes the label of a "MAIN" strip, whose side comes from DataContext. Other names do
+        /// not depend on it and are left to the callback of Channel_Name.
+        /// </summary>
+        private void BusMixer_Ctrl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (Channel_Name == Main_Name)
+            {
+                Channel_Name_Change();
+            }
+        }
+
+        /// <summary>
         /// A preview event, so a left press anywhere on the border reports 'S' before child
         /// controls handle the click. It is not marked handled, so the child still receives it.
         /// </summary>
